Resolving clashes before copying standards from the template runs silently. In RenameExisting mode, project elements get new names such as "Beam renamed1", and in DeleteExisting mode they are deleted. The caller only gets back the list of template elements to copy, so it cannot tell the user which project elements were renamed (and to what), which were deleted, or which kept their clashing name because the rename or delete failed. After each call the copy options should expose what happened to each clashing project element, so the result can be shown or checked.

Today ApplyCopyOptions does two quite destructive things to the project document and reports neither. In RenameExisting mode it finds the project elements whose Name matches a template element. It builds a new name by appending " renamed" and then '1' until no element in projectElements carries that name, and assigns it. In DeleteExisting mode it removes the clashing elements from projectElements, deletes them in a transaction, and puts back any element that is still valid after the delete call. The only output is the filtered list of template elements. Every failure is swallowed by an empty catch.

So a caller cannot tell a user that their "Beam" type is now called "Beam renamed11". It also cannot say that a type was deleted, or that a clash was left in place because the rename threw. That last case matters most. A failed rename leaves the clashing name in projectElements, so the final filter quietly drops the matching template element, and nothing says why it was not copied.

I want the instance to keep three records of the most recent call. The first holds renames as pairs of old and new name. The second holds the names of deleted project elements. The third holds the names of clashing project elements that kept their name. I expose them as read-only lists backed by private lists, and clear them at the start of every ApplyCopyOptions call, so an instance reused for several element types reports only the latest call. The return value and the signature stay as they are, so nothing that calls the method today changes.

I considered returning a richer result object or adding out parameters. That would change the ICopyOptions contract and every implementation of it. Properties on the concrete class leave the interface alone, and callers that do not care simply ignore them. I use pairs rather than a dictionary for renames because two project elements of type T can share a name, and a dictionary keyed on the old name would throw on the second Add.

In the rename loop I read the old name once into a local declared before the inner try and use it to build the new name. A successful assignment adds the pair. In the catch, which is no longer empty, the old name goes to the unresolved list. The existing comment about a throwing rename gets a clause saying where such elements are reported. If reading Name itself throws, oldName is still null and I record nothing rather than risk a second exception inside the catch. That matches the old behaviour of skipping the element.

The delete branch needs more care, because a deleted Element can no longer be asked for its Name. I capture the names into a parallel list next to existingElements, before anything is touched. After the transaction I walk the elements once more. A still-valid element goes to the unresolved list and the others go to the deleted list. I classify afterwards instead of inside the for loop because the catch sits around the whole loop. If DeleteElement throws part way, the remaining elements are never visited inside the loop. Checking IsValidObject afterwards still reports every element, including those skipped by the exception. Those skipped elements were already removed from projectElements by RemoveAll and are not put back, which is existing behaviour I leave alone. The report at least makes that situation visible.

Take a project holding "Beam" and "Column" and a template holding "Beam" and "Brace". With RenameExisting and no other elements named "Beam renamed…", the project "Beam" becomes "Beam renamed". The method returns the template "Beam" and "Brace", as it does now. It also now reports one rename, from "Beam" to "Beam renamed", and both other lists are empty. With DeleteExisting and a successful delete, the return is again "Beam" and "Brace", and the deleted list holds "Beam". If the delete leaves the element valid, the element goes back into projectElements and only "Brace" is returned. The unresolved list then holds "Beam", which explains why the template "Beam" is missing.

The rename records fill as the work runs inside the transaction and the delete records right after it, and the code assumes the commit succeeds, as it already does by ignoring the value Commit returns. If an exception reaches the outer catch, the method still returns an empty list. The records then show whatever was done before the failure, which is more honest than nothing. With an option other than the two handled modes, all three lists stay empty after the clear.

The header comment gains a sentence describing the three records and their reset per call, so it keeps matching the class. No other file has to change. ICopyOptions is untouched, and the new members sit only on DefaultCopyOptions.

A test should pin down several things. First, a clash in RenameExisting yields exactly one pair whose new name equals the element's name afterwards. Second, the "renamed1" suffix case is recorded with the final name, not the first candidate. Third, a second call clears the previous results. Fourth, in DeleteExisting the deleted list holds the captured names in the order of existingElements. Fifth, an element that survives deletion lands in the unresolved list and not the deleted one, and the returned list stays exactly what it is today in every case.

@@ -4,7 +4,9 @@
  * element. DeleteExisting deletes each clashing project element. In both modes
  * CopyOptionsAtFamilyLevel then filters out template elements whose names are still present in
  * projectElements. Each mode starts its own transaction on the project document, so this must run
- * while no other transaction is open there. Exceptions yield an empty list.
+ * while no other transaction is open there. Exceptions yield an empty list. After each call,
+ * RenamedNames, DeletedNames and UnresolvedNames describe what happened to every clashing project
+ * element during that call; they are cleared at the start of the next call.
  */
 using LanmeNo.ElementUtils;
 using LanmeNo.Revit.FramingExtensions4D.Forms.SmartAssemblies;
@@ -18,6 +20,19 @@
     {
         private CopyElementsBetweenProjectOptions _copyOption;
         private Document _projectDoc;
+        private readonly List<KeyValuePair<string, string>> _renamedNames = new List<KeyValuePair<string, string>>();
+        private readonly List<string> _deletedNames = new List<string>();
+        private readonly List<string> _unresolvedNames = new List<string>();
+
+        // Pairs of old and new name for project elements renamed by the last call.
+        public IReadOnlyList<KeyValuePair<string, string>> RenamedNames { get { return _renamedNames; } }
+
+        // Names of project elements deleted by the last call.
+        public IReadOnlyList<string> DeletedNames { get { return _deletedNames; } }
+
+        // Names of clashing project elements that kept their name because renaming or deleting failed.
+        public IReadOnlyList<string> UnresolvedNames { get { return _unresolvedNames; } }
+
         public DefaultCopyOptions(CopyElementsBetweenProjectOptions copyOption, Document projectDoc)
         {
             _copyOption = copyOption;
@@ -26,6 +41,9 @@
         public List<Element> ApplyCopyOptions<T>(List<T> templateElements, List<T> projectElements) where T : Element
         {
             List<Element> result = new List<Element>();
+            _renamedNames.Clear();
+            _deletedNames.Clear();
+            _unresolvedNames.Clear();
             try
             {
                 if (_copyOption == CopyElementsBetweenProjectOptions.RenameExisting)
@@ -39,24 +57,30 @@
                             tr.Start("Rename");
                             foreach (var namesCopiedElement in namesCopy)
                             {
+                                string oldName = null;
                                 try
                                 {
+                                    oldName = namesCopiedElement.Name;
                                     // Appends " renamed", then adds '1' until the name is unique
                                     // among projectElements: "Beam" becomes "Beam renamed", then
                                     // "Beam renamed1", then "Beam renamed11".
-                                    string newName = namesCopiedElement.Name + " renamed";
+                                    string newName = oldName + " renamed";
                                     while (projectElements.Any(x => x.Name == newName))
                                     {
                                         newName += '1';
                                     }
 
                                     // A rename that throws is skipped and that element keeps its
-                                    // clashing name. Renamed elements stay in projectElements
-                                    // under their new names, so their template counterparts pass
-                                    // the final filter.
+                                    // clashing name; it is reported in UnresolvedNames. Renamed
+                                    // elements stay in projectElements under their new names, so
+                                    // their template counterparts pass the final filter.
                                     namesCopiedElement.Name = newName;
+                                    _renamedNames.Add(new KeyValuePair<string, string>(oldName, newName));
                                 }
-                                catch { }
+                                catch
+                                {
+                                    if (oldName != null) _unresolvedNames.Add(oldName);
+                                }
                             }
                             tr.Commit();
                         }
@@ -66,6 +90,8 @@
                 if (_copyOption == CopyElementsBetweenProjectOptions.DeleteExisting)
                 {
                     List<T> existingElements = projectElements.Where(x => templateElements.Any(y => y.Name == x.Name)).ToList();
+                    // Names are read before deleting because a deleted element can no longer be queried.
+                    List<string> existingNames = existingElements.Select(x => x.Name).ToList();
                     if (existingElements.Any())
                     {
                         // projectElements is modified in place, which the caller also sees.
@@ -87,6 +113,14 @@
                             catch { }
                             tr.Commit();
                         }
+
+                        // Elements still valid here were not deleted, including any skipped
+                        // because a delete call threw.
+                        for (int i = 0; i < existingElements.Count; i++)
+                        {
+                            if (existingElements[i].IsValidObject) _unresolvedNames.Add(existingNames[i]);
+                            else _deletedNames.Add(existingNames[i]);
+                        }
                     }
                 }
 
